The drag coverage only checks a horizontal drag along row 0, and it never checks that the drag stays on its line. A drag that spilled into neighbouring cells, or that only worked horizontally, would still pass. Drags down a column should be tested too, and both drag cases should confirm that the cells next to the dragged line stay unstitched.

The existing drag test opens picture 0, chooses colour 1 and touches each end of row 0 via `ScreenOf(0, 0)` and `ScreenOf(7, 0)`, then lifts. It asserts that all eight cells of row 0 carry colour 1 and that `CountUnstitchedCells` gives 40. That pins the cells that should be stitched. It does not pin the cells that should not be. The count of 40 only shows that eight cells changed somewhere. If the drag interpolation wandered into row 1, the per-cell check on row 0 would still pass, and only the count would be off. Nothing at all exercises a vertical drag, where the interpolation runs along y instead of x.

I stay with the shape the file already uses rather than inventing a new drag helper. The same `Run("touches " + ScreenOf(...))` sequence and `Assert.All` over `Enumerable.Range` work for a column. I take column 0 from `ScreenOf(0, 0)` to `ScreenOf(0, 5)`, since the header says picture 0 is 8 by 6 cells, so rows run 0 to 5. The new test checks `Field.pixels[y, 0]` for those six rows. That fits the file's convention that `Tap(x, y)`, and probably `ScreenOf(x, y)` too, addresses `Field.pixels[y, x]`.

For the "nothing else touched" checks, I compare `currentColor` against 0. The clear-mistakes test already treats 0 as an unstitched cell: clearing resets the wrong cell to 0. A fresh picture 0 starts with all 48 cells unstitched, which the 48 in the existing arithmetic implies. So row 1 in the row test and column 1 in the column test should read 0 everywhere.

Here are the expected values. For the existing row drag, row 1 at x = 0..7 reads 0 and the count stays at 40. For the column drag, `pixels[0..5, 0]` read 1, `pixels[0..5, 1]` read 0, and `CountUnstitchedCells` gives 48 - 6 = 42. The comment in the new test spells out that arithmetic, the way the row test does. Column 1 is the right neighbour to check because it is the column a sloppy interpolation would most likely bleed into. Row 1 plays the same role for the horizontal drag.

The header comment lists "dragging" among the things the scene tests cover. I will widen it to say dragging along a row or a column, so it stays accurate. No existing assertion is loosened or removed. The row test only gains one check, and the column test is new and sits next to it, so the two drag directions read side by side.

@@ -1,7 +1,8 @@
 /*
  * Stitching tests that run the field scene: importing and quantizing a photo, right and wrong
- * stitches, dragging, finishing and saving a picture, resuming it, the preview and super-stitch
- * charges. Tap(x, y) hits the cell read as Field.pixels[y, x], and Choose selects a palette
+ * stitches, dragging along a row or a column, finishing and saving a picture, resuming it, the
+ * preview and super-stitch charges. Tap(x, y) hits the cell read as Field.pixels[y, x], and
+ * Choose selects a palette
  * colour; the later picture-0 tests rely on it being 8 by 6 cells.
  */
 using System.IO;
@@ -56,8 +57,25 @@
         // One touch at each end of row 0 and then a lift cover all eight cells between them.
         Run("touches " + ScreenOf(0, 0), "touches " + ScreenOf(7, 0), "lift");
         Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(1, Field.pixels[0, x].currentColor));
+        // The row below is left untouched.
+        Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(0, Field.pixels[1, x].currentColor));
         // 8 * 6 = 48 cells, minus the 8 just stitched, leaves 40.
         Assert.Equal(40, Field.Instance.CountUnstitchedCells());
+    }
+
+    [Fact]
+    public void OneFrameDragDownAColumnStitchesEveryCell()
+    {
+        Start(device: true);
+        Open(0);
+        Choose(1);
+        // One touch at each end of column 0 and then a lift cover all six cells between them.
+        Run("touches " + ScreenOf(0, 0), "touches " + ScreenOf(0, 5), "lift");
+        Assert.All(Enumerable.Range(0, 6), y => Assert.Equal(1, Field.pixels[y, 0].currentColor));
+        // The neighbouring column is left untouched.
+        Assert.All(Enumerable.Range(0, 6), y => Assert.Equal(0, Field.pixels[y, 1].currentColor));
+        // 8 * 6 = 48 cells, minus the 6 just stitched, leaves 42.
+        Assert.Equal(42, Field.Instance.CountUnstitchedCells());
     }
 
     [Fact]
